The audio test accepts some sounds without proof that the right step caused them. The spear shot, the route click and the gate loop are looked for in everything posted so far, and the friend's meditation check passes even if the meditation is never started. Tie each of these sounds to the step that should cause it, make a missing theme music or a missing meditation fail plainly, and also cover that a lobby where nobody acts stays free of shot, gate and combat music events.

The test drives the game step by step and then searches `posted` for the event each step should cause. `posted` has to be a growing record, because the wait loop keeps rereading it until the theme's music turns up. That makes the searches after the `J` press and after the walk too generous: they cover everything recorded up to that moment, including whatever the way into the lobby posts. A button sound on `boot` is the clearest risk, since any earlier menu click would probably post the same event on the same emitter.

To show it with values, suppose the record already holds nine events when `J` is pressed and the stab event sits at index 5, posted by mistake while the hero appears. The present `Assert.Contains(posted, ...)` finds it and passes even if the press itself is silent. If I note the count first and search `posted.Skip(9)`, only what the press causes can satisfy the check. The stage part already does this with `before`, so I follow that pattern with `shot` and `walk` instead of clearing the record between steps, which could disturb later checks that count on it.

The meditation check has a quieter hole. It compares two `IndexOf` results, and a missing event gives -1. If the ids are the stop of all music, the Gobi music, the intermission and then `STOP_FRIEND_MEDITATION`, the play index is -1, the stop index is 3, and -1 < 3 is true. The test then reports that the meditation plays before it stops although it never plays. A missing stop is caught already, because nothing is less than -1. So I only need an explicit check that the play event is there, in front of the comparison, and I give the comparison the same list of ids as its message.

The check on the music change next to it has a rougher edge. When `STOP_BGM_ALL` is the very last id, say index 4 of five, `ids[stop + 1]` reads index 5 and throws an out-of-range exception, so the prepared message with the ids never appears. Testing `stop + 1 < ids.Count` first turns that into an ordinary failed assertion with the message. A list where the Gobi music directly follows the stop gives the same answer as today.

The wait loop gives up silently after 400 rounds. If the theme's music never starts, the next thing checked is the combat music state, which points the reader at the wrong problem, or even passes if that state is set without the music. A `Contains` on the events since `before`, right after the loop, names the actual cause. I leave the limit and the order of the steps alone.

The other half is a negative case. The marks prove that a sound follows its step, but nothing says that the sound stays away when the step is not taken. I add a separate fact that goes to the lobby, waits 60 and looks at the recorded ids: the lobby music must be there, so that an empty record cannot pass, while the stab, the gate loop and the Gobi music must be absent. I leave the intermission and meditation events out of it, because I have not checked whether anything in the lobby may legitimately post them.

The steps sent to the game in the existing scenario stay as they are, in the same calls and with the same waits, so its timing does not move. What still has to be checked by running it is that the gate's loop starts within the walk and not on arrival in the lobby; the comment about the gate opening suggests that it does, and the new case would reveal it otherwise.

@@ -11,6 +11,21 @@
     /// </summary>
     public class AudioTests
     {
+        [Fact]
+        public void TheLobbyWithoutActionsPostsOnlyItsOwnMusic()
+        {
+            using var run = new GameRun().Holding("Qiang");
+            AkSoundEngine.ClearRecords();
+            run.ToLobby();
+            run.Input("wait 60");
+            var ids = AkSoundEngine.PostedEvents.Select(e => e.EventId).ToList();
+            // The lobby's music plays; no shot, no opening gate and no combat music without their steps.
+            Assert.Contains(EVENTS.PLAY_BGM_LOBBY, ids);
+            Assert.DoesNotContain(EVENTS.PLAY_WEAPON_BOW_STAB, ids);
+            Assert.DoesNotContain(EVENTS.PLAY_LOBBYGATEOPEN_LOOP, ids);
+            Assert.DoesNotContain(EVENTS.PLAY_BGM_COMBAT_GOBI, ids);
+        }
+
         [Fact]
         public void TheLobbyAndARunPostTheirMusicAndTheirActionsSounds()
         {
@@ -29,11 +44,14 @@
             Assert.True(AkSoundEngine.TryGetRTPCValue(GAME_PARAMETERS.BGM_FACTOR01, null, out float factor) && factor == 1);
 
             // The spear's shot sounds on the hero; the route's paper clicks and the gate opens with its loop.
+            // Each is looked for only among the events posted since its own step began.
+            int shot = posted.Count;
             run.Input("J", "wait 30");
-            Assert.Contains(posted, e => e.EventId == EVENTS.PLAY_WEAPON_BOW_STAB && e.GameObject.GetComponent<HuangLaoBing>());
+            Assert.Contains(posted.Skip(shot), e => e.EventId == EVENTS.PLAY_WEAPON_BOW_STAB && e.GameObject.GetComponent<HuangLaoBing>());
+            int walk = posted.Count;
             run.Input("hold D 150", "wait 60", "click DirectoryNode 0", "wait 120");
-            Assert.Contains(posted, e => e.EventId == EVENTS.PLAY_UI_BUTTON0 && e.GameObject == boot);
-            Assert.Contains(posted, e => e.EventId == EVENTS.PLAY_LOBBYGATEOPEN_LOOP && e.GameObject.GetComponent<LobbyGate>());
+            Assert.Contains(posted.Skip(walk), e => e.EventId == EVENTS.PLAY_UI_BUTTON0 && e.GameObject == boot);
+            Assert.Contains(posted.Skip(walk), e => e.EventId == EVENTS.PLAY_LOBBYGATEOPEN_LOOP && e.GameObject.GetComponent<LobbyGate>());
             int before = posted.Count;
             run.Input("click MapNode");
             // The combat music's state as the theme's music starts (the first hurt of a wave enemy moves it on).
@@ -41,6 +59,8 @@
             {
                 run.Input("wait 1");
             }
+            // The loop may also have run out: the music must really have started.
+            Assert.Contains(posted.Skip(before), e => e.EventId == EVENTS.PLAY_BGM_COMBAT_GOBI);
             Assert.Equal(AKRESULT.AK_Success, AkSoundEngine.GetState(STATES.BGM_COMBAT_STAGE_STATE.GROUP, out uint combatState));
             Assert.Equal(STATES.BGM_COMBAT_STAGE_STATE.STATE.START, combatState);
             run.Input("wait 400");
@@ -50,9 +70,11 @@
             // in its start state; the map friend's meditation plays over the intermission.
             Assert.Contains(EVENTS.STOP_LOBBYGATEOPEN_LOOP, ids);
             int stop = ids.IndexOf(EVENTS.STOP_BGM_ALL);
-            Assert.True(stop >= 0 && ids[stop + 1] == EVENTS.PLAY_BGM_COMBAT_GOBI, string.Join(",", ids));
+            Assert.True(stop >= 0 && stop + 1 < ids.Count && ids[stop + 1] == EVENTS.PLAY_BGM_COMBAT_GOBI, string.Join(",", ids));
             Assert.Contains(EVENTS.PLAY_INTERMISSION, ids);
-            Assert.True(ids.IndexOf(EVENTS.PLAY_FRIEND_MEDITATION) < ids.IndexOf(EVENTS.STOP_FRIEND_MEDITATION));
+            // A missing start has the index -1, which is before any stop.
+            Assert.Contains(EVENTS.PLAY_FRIEND_MEDITATION, ids);
+            Assert.True(ids.IndexOf(EVENTS.PLAY_FRIEND_MEDITATION) < ids.IndexOf(EVENTS.STOP_FRIEND_MEDITATION), string.Join(",", ids));
             Assert.True(BattleLogic.Instance.IsCombatStateFighting());
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
